The parse context handed to table cells and drawing content says nothing about where that content sits. Code that receives one cannot tell a paragraph directly in the story from one in a cell, in a cell of a nested table, or in a text box. Please let a context report how many table cells and how many drawings enclose its content, and whether it sits directly in the story. Drawing content is laid out outside its parent flow, so cells around the drawing should not count for it. Field handling and existing calls must keep working as they do.

A context derived for a cell or a drawing differs from its parent, at most, in its field reader. `ForDrawingBlockContent` makes a copy whose only assignment is a new `FieldReader`, and `ForTableCellContent` does the same when no enclosing field is open. When a field is open it returns `this`, so the cell gets the very same object as the surrounding flow. Nothing on the result says that a cell or a drawing has been entered, and a translator deeper down has no way to recover that from the context.

These two methods are where the knowledge exists for a moment and is then dropped. The block parser calls the cell method with its `tableInsideField` value, and the inline drawing parser calls the drawing method before parsing a container, so counting there needs no change on the calling side. The alternative is a depth argument passed along by every parsing method, which would touch many signatures for something the context already travels with. Like `SuppressHyperlinkStyle`, an init-only property carries over through every `with` copy, which is what a nesting count needs.

I want two counts rather than one combined number, because cells and drawings behave differently. A cell is still part of its flow, so entering one adds to `TableCellDepth` and leaves `DrawingDepth` as it was. A drawing begins a separate flow, as the existing comment about fields not continuing into it already assumes, so entering one adds to `DrawingDepth` and sets `TableCellDepth` back to zero. A small `IsStoryLevel` property is true only when both are zero, which spares readers from combining them. I make both setters `private init`, so that the numbers can only come from the two methods and no outside `with` expression can invent a depth.

Take a table in the body whose cell holds a second table, with no field open. Today the outer cell's context and the inner cell's context each have a new reader and otherwise look alike. With the counts, the body context has 0 and 0 and `IsStoryLevel` is true, the outer cell has `TableCellDepth` 1, and the inner cell has 2. If a text box is anchored in that inner cell, its content gets `TableCellDepth` 0 and `DrawingDepth` 1, and a cell of a table inside the text box gets 1 and 1.

The open-field branch is the one to be careful with. Suppose the body has a field open and `ForTableCellContent(true)` is called: today it hands back `this`, and leaving that alone would report 0 for a paragraph that is plainly in a cell. So this branch has to become a copy too, with only the count changed. The copy keeps the same `FieldReader` value, and since the reader is probably a class with mutable state, the cell can still close the enclosing field through it. What a caller could notice is that the returned object is no longer the same instance; I expect nobody compares contexts by reference, but that still has to be checked.

Because this is a record, the new properties also take part in its equality and its printed form, so two contexts at different depths no longer compare equal. That seems right to me, as they now describe different positions. The constructor parameters stay as they are, so every existing `new ParseContext(...)` call compiles unchanged and starts at zero, including the one for notes, whose content then counts as directly in its own story. Nothing consumes the counts yet, so parsed output should not change.

Tests should pin the sequence above: zero at the root, one and two through nested cells, the reset on entering a drawing, and counting again inside it. The most valuable case is the cell with an open enclosing field, asserting both that the depth rises by one and that the `FieldReader` is the same reference as the parent's. A companion case with `false` should assert a different reader and the same depth. I would also check that the parent context keeps its own counts afterwards, since sibling cells derive from it in turn.

@@ -26,6 +26,31 @@
     public bool SuppressHyperlinkStyle { get; init; }
 
     /// <summary>
+    /// How many table cells enclose the content being parsed, counted within its own flow:
+    /// 0 outside any table, 1 in a cell, 2 in a cell of a table nested in that cell.
+    /// Drawing content is a flow of its own, so the cells around the drawing do not count.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="ForTableCellContent"/> and <see cref="ForDrawingBlockContent"/> change it.
+    /// </remarks>
+    public int TableCellDepth { get; private init; }
+
+    /// <summary>
+    /// How many drawings enclose the content being parsed: 0 in the story's own flow, 1 in a
+    /// drawing, 2 in a drawing anchored inside that one. Table cells leave it unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Only <see cref="ForDrawingBlockContent"/> changes it.
+    /// </remarks>
+    public int DrawingDepth { get; private init; }
+
+    /// <summary>
+    /// Whether the content being parsed sits directly in the story, inside neither a table
+    /// cell nor a drawing.
+    /// </summary>
+    public bool IsStoryLevel => TableCellDepth == 0 && DrawingDepth == 0;
+
+    /// <summary>
     /// The context for drawing-block content laid out outside its parent flow: a
     /// copy with a fresh field reader over the same document properties.
     /// </summary>
@@ -34,8 +59,11 @@
         // The fresh reader keeps the document properties and the story's update-on-layout setting,
         // so a field left open in the parent flow is not continued inside drawing content, and one
         // opened there does not leak back out.
+        // The cells around the drawing belong to the parent flow, so their count starts over.
         var copy = this with
         {
+            DrawingDepth = DrawingDepth + 1,
+            TableCellDepth = 0,
             FieldReader = new FieldReader(
                 FieldReader.DocumentProperties, false,
                 FieldReader.StoryUpdatesFieldsOnLayout),
@@ -46,7 +74,9 @@
     /// <summary>
     /// The context for a table CELL's own content. Unless a field of the enclosing
     /// flow is still open, the cell gets a fresh field reader, so a field it opens
-    /// does not run on into the next cell.
+    /// does not run on into the next cell. Either way the result is a copy that counts
+    /// one more enclosing cell in <see cref="TableCellDepth"/>; this context keeps its
+    /// own count for the cells that follow.
     /// </summary>
     /// <param name="enclosingFieldOpen">
     /// Whether a field in the enclosing flow (outside this cell) is still open.
@@ -54,9 +84,10 @@
     /// </param>
     public ParseContext ForTableCellContent(bool enclosingFieldOpen) =>
         enclosingFieldOpen
-            ? this
+            ? this with { TableCellDepth = TableCellDepth + 1 }
             : this with
             {
+                TableCellDepth = TableCellDepth + 1,
                 FieldReader = new FieldReader(
                     FieldReader.DocumentProperties, false,
                     FieldReader.StoryUpdatesFieldsOnLayout),
